When the pause window closes, the submit and cancel input names it replaced do not always go back where they came from. They are written to whichever event system is current at that moment. A different system can therefore receive names that were never its own, while the one that was changed keeps the mapped names. Opening the window again before it has closed also loses the originals for good. Each input module should get back exactly its own names once the window closes, and no other module should be touched, even if the window was never opened.

Init takes an event system, fetches its StandaloneInputModule, copies that module's submitButton and cancelButton into the window's two string fields, and overwrites both with names from MyInputScript.InputMap. Reactivate is meant to undo this. However, it starts from a fresh read of EventSystem.current and writes the saved strings to the module of whatever its local system variable ends up holding. The strings are remembered, but their owner is not, and that is the root of the problem.

The window's own fallback makes this concrete. Reactivate turns MyOwnSystem off when it is active, and only then reads EventSystem.current. So when Init has worked on MyOwnSystem, the restore is not aimed at it. If another system is current, it receives MyOwnSystem's names. If no system is found, the write is skipped altogether. Either way MyOwnSystem keeps the mapped names, and the next Init that uses it saves those as though they were the originals.

Take a module A with "Submit" and "Cancel", a module B with "UISubmit" and "UICancel", and a mapping that gives "MapSubmit" and "MapCancel". Init runs on A, and by the time Reactivate runs, B's system is current. Under the present lines B ends up with "Submit" and "Cancel", and A stays on "MapSubmit" and "MapCancel", so both are wrong. With the module remembered, A goes back to "Submit" and "Cancel" and B keeps "UISubmit" and "UICancel". If A's system is current both times, the two versions give the same result.

A second weakness sits in the save itself. Init copies the names unconditionally, so a second Init before any Reactivate reads "MapSubmit" from A and stores it over "Submit". Nothing holds the real name after that, and closing the window writes "MapSubmit" back. I want Init to put back any outstanding names before it saves. The second run then sees "Submit" again, saves it, and applies the current mapping on top. This also covers a second Init that picks a different system, because the first module is put right before the second is changed.

I considered making Reactivate repeat Init's choice of system, but that choice depends on what is current and active at the time, and both can change while the window is open. Remembering the module is simpler and cannot drift. I keep the StandaloneInputModule and not the EventSystem, since the module is the object that is actually modified and no second GetComponent is needed. A private field suits this: it is runtime state, and nobody should have to set it in the inspector. The two public string fields keep their names and meaning.

The restore goes into a small private method, because Init and Reactivate both need it. It clears the remembered module afterwards, so a repeated call does nothing. The null test in it has a real purpose: a Unity object that has been destroyed compares equal to null, so if the event system disappears while the window is open, the method just forgets it. In Reactivate the call can come before EventSystem.current is read, as it no longer depends on that result. The local system variable is still needed for restoring the selection, and the condition for that stays as it is.

One difference is visible to anyone calling Reactivate directly. Today, without a preceding Init, it writes whatever the string fields happen to contain into the module it finds. Afterwards it leaves the names alone. I think that is right, since there is nothing to undo, and the comment saying Reactivate relies on Init having run first has to change with it. A second Init still records the selection afresh in SelectedOnShow; that is a separate question and I leave it alone.

Tests should pin down four cases: open and close with the same system current, which restores its names; a different system current at close, where the first module is restored and the second is untouched; MyOwnSystem used as the fallback, whose names are back after it is switched off; and two Init calls followed by one Reactivate, which must end on the original names. A Reactivate with no Init should change no module's names.

@@ -26,6 +26,10 @@
 
     public float oldTimeScale = 1f;
 
+    // The module whose submit and cancel names Init replaced. submitButton and cancelButton hold
+    // the originals of this module and of no other. It is null while no names are replaced.
+    private StandaloneInputModule remappedModule;
+
     #endregion
 
     #region UNITY FUNCTIONS
@@ -74,10 +78,13 @@
         if (system != null)
         {
             StandaloneInputModule SI = system.GetComponent<StandaloneInputModule>();
-            // These originals are what Reactivate restores, so Reactivate relies on Init having
-            // run first.
+            // If an earlier Init has not been undone yet, its names go back first. Otherwise the
+            // mapped names would be saved here as the originals.
+            RestoreInputNames();
+            // These originals are what Reactivate restores, on this same module.
             submitButton = SI.submitButton;
             cancelButton = SI.cancelButton;
+            remappedModule = SI;
             SI.submitButton = MyInputScript.InputMap.InputMapping[(int)MyInputsEnum.SUBMIT_BUTTON];
             SI.cancelButton = MyInputScript.InputMap.InputMapping[(int)MyInputsEnum.CANCEL_BUTTON];
             SelectedOnShow = system.currentSelectedGameObject;
@@ -105,6 +112,10 @@
             MyOwnSystem.gameObject.SetActive(false);
         }
 
+        // The names go back to the module Init changed, whichever system is current by now and
+        // whether or not anything is to be selected.
+        RestoreInputNames();
+
         var system = EventSystem.current;
 
         if (UIScreen.GetCurrentWindowNumber() != 0 && SelectedOnShow == null)
@@ -121,14 +132,6 @@
             {
                 system = manager.system;
             }
-        }
-
-        // The button names that Init saved go back whether or not anything is to be selected.
-        if (system != null)
-        {
-            StandaloneInputModule SI = system.GetComponent<StandaloneInputModule>();
-            SI.submitButton = submitButton;
-            SI.cancelButton = cancelButton;
         }
 
         // Selection is restored only when there is a target, MyOwnSystem is now off, and a system
@@ -154,6 +157,20 @@
         }
     }
 
+
+    // Puts the saved submit and cancel names back on the module Init took them from. It does
+    // nothing when no names are replaced, so it may run twice or before any Init.
+    private void RestoreInputNames()
+    {
+        // The module is gone if its EventSystem was destroyed while the window was open.
+        if (remappedModule != null)
+        {
+            remappedModule.submitButton = submitButton;
+            remappedModule.cancelButton = cancelButton;
+        }
+
+        remappedModule = null;
+    }
 
     public void ManualHide()
     {
